Category merging during sync lets two follow-up steps run on assumptions rather than on what actually happened. The cash flow is cleared because a category's ExceptFromBalance differs, even when storing that category then fails. The incoming sequence is walked a second time just to decide whether orders need renumbering, which for a lazy or one-shot sequence repeats work or gives the wrong answer. If clearing the cash flow throws, orders are never renumbered, although the categories were already written. Both follow-up steps should reflect the items that were really processed and run independently of each other.

Merge walks the incoming categories once in a foreach loop and then performs two steps after the loop. If the clearCashFlow flag is set, it calls cashFlowService.Clear(). If entities.Any() is true, it calls FixCategoriesOrders(). Each item inside the loop has its own try/catch that reports a SynchronizationMergeException, so one bad category does not stop the others. Neither of the two steps after the loop has that protection, and both are decided on shaky grounds.

The first problem is where the flag is set. In the existing-category branch, clearCashFlow is updated with |= before Free is copied, before UpdatePeriodizedLimitAmount runs and before categoryRepository.Update. If either of those last two calls throws, the catch reports the failure and the loop moves on, but the flag is already true. The stored category still has its old ExceptFromBalance, yet the whole cash flow is thrown away and has to be rebuilt. Take one existing category stored with ExceptFromBalance false. The incoming copy has it true, and Update throws. Today the result is one reported error and a cleared cash flow. With the fix it is one reported error and an intact cash flow. If Update succeeds, both versions clear the cash flow.

To fix this, I compute the comparison into a local at the same point, since existingCategory is at hand there, and fold it into clearCashFlow only after categoryRepository.Update returns. I could instead move the whole comparison below Update. But existingCategory is the object read before the write, and keeping the comparison next to the other values copied from it makes it obvious which version is compared with which. The |= accumulation stays, so one changed category is still enough to clear the cash flow, and the clear still happens once, after the loop.

The second problem is entities.Any() after the loop. Merge accepts an IEnumerable<Category>. If a caller passes a deferred query, such as a projection over deserialized data, the foreach has already consumed it and Any() runs it again. At best that repeats the work. With a forward-only source it returns false and silently skips renumbering, even though categories were inserted. The intended rule is written in the comment right there: orders are renumbered whenever the input had any items, even if every item was skipped or failed. I keep that rule but learn the answer during the single pass. A hasItems flag is set as the first statement of each iteration, outside the try, so skipped null entries, blank uids and failed items all still count, just as Any() counted them.

I considered materialising the input into a list at the start of Merge. That would also avoid the second enumeration. But it buffers the whole batch for the sake of one boolean and changes nothing else, so the flag is the smaller and clearer fix.

The third problem is that the two steps depend on each other by accident. Clear() runs first and is unguarded. If it throws, the exception leaves Merge and FixCategoriesOrders never runs, although inserts and updates have already landed with incoming Order values that may collide or leave gaps. I wrap each step in its own try/catch that reports through logger.Report with a SynchronizationMergeException, exactly as the per-item catch does. A failing clear is then reported and order renumbering still happens, and the reverse holds as well. This is a visible change for callers: an exception from Clear or from renumbering no longer escapes Merge and is reported instead. That matches how the method already treats per-item failures, and the header comment will say so.

Edge cases. An empty input leaves hasItems false, so neither step runs, the same as today. An input made only of null entries sets hasItems to true, so orders are renumbered, the same as Any() gave. If the same uid appears twice in one batch, the second copy is compared with what the first one stored. The flag can then be set by either copy, but only when that copy was actually written. New categories never touch the flag, as before. Goals and account types keep their limit handling unchanged, and itemProcessedCallback is still raised only after the pool step succeeds.

The header comment claims that any change of ExceptFromBalance on an existing category clears the cash flow. I am narrowing that to changes that were stored successfully, and adding that the input is enumerated once and that the two final steps report their own failures. The comment next to the |= moves down with the statement it describes, and the one above the renumbering condition stays true as written.

Tests should cover these points. An existing category with a flipped ExceptFromBalance whose Update throws must not cause Clear to be called. The same category with a successful Update must cause exactly one Clear. A one-shot sequence with a single new category must still trigger UpdateOrders. When Clear throws, UpdateOrders must still be called and the failure must reach logger.Report. Finally, an empty input must call neither Clear nor UpdateOrders.

@@ -3,8 +3,10 @@
  * renumbers display order. Merge updates existing categories after copying Amount, Free and, for
  * Budget or Debt, LimitAmount from the stored copy. It inserts new ones unless they are marked
  * deleted with transactions, and records each top-level uid in the updated-category pool. A change
- * of ExceptFromBalance on any existing category clears the cash flow once, after the loop. Each
- * item is handled in its own try block, so a failure is reported and the rest still merge.
+ * of ExceptFromBalance on any existing category that was stored successfully clears the cash flow
+ * once, after the loop. Each item is handled in its own try block, so a failure is reported and the
+ * rest still merge. The input is enumerated once, and clearing the cash flow and renumbering orders
+ * each report their own failure without keeping the other from running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,11 @@
 		public void Merge(IEnumerable<Category> entities, Action itemProcessedCallback = null)
 		{
 			bool clearCashFlow = false;
+			// Tracked during the single pass so the input is not enumerated a second time.
+			bool hasItems = false;
 			foreach (var category in entities)
 			{
+				hasItems = true;
 				try
 				{
 					// Null entries and blank uids are skipped without raising the progress
@@ -64,9 +69,7 @@
 						category.Amount = existingCategory.Amount;
 						if (category.CategoryType == CategoryType.Budget || category.CategoryType == CategoryType.Debt)
 							category.LimitAmount = existingCategory.LimitAmount;
-						// Accumulated with |=, so one differing category is enough to clear the
-						// cash flow.
-						clearCashFlow |= category.ExceptFromBalance != existingCategory.ExceptFromBalance;
+						var exceptFromBalanceChanged = category.ExceptFromBalance != existingCategory.ExceptFromBalance;
 
 						category.Free = existingCategory.Free;
 
@@ -74,6 +77,10 @@
 						// from settings.
 						category.UpdatePeriodizedLimitAmount(settingsService.DurationOfPeriod);
 						categoryRepository.Update(category);
+
+						// Counted only once the update is stored. Accumulated with |=, so one
+						// differing category is enough to clear the cash flow.
+						clearCashFlow |= exceptFromBalanceChanged;
 					}
 					else
 					{
@@ -103,13 +110,33 @@
 				}
 			}
 
+			// Each step is guarded on its own, so a failing clear does not keep orders from being
+			// fixed after the items were already written.
 			if (clearCashFlow)
-				cashFlowService.Clear();
+			{
+				try
+				{
+					cashFlowService.Clear();
+				}
+				catch (Exception ex)
+				{
+					logger.Report(new SynchronizationMergeException(ex.Message), string.Empty);
+				}
+			}
 
 			// Orders are renumbered whenever the input had any items, even if every item was
 			// skipped or failed.
-			if (entities.Any())
-				FixCategoriesOrders();
+			if (hasItems)
+			{
+				try
+				{
+					FixCategoriesOrders();
+				}
+				catch (Exception ex)
+				{
+					logger.Report(new SynchronizationMergeException(ex.Message), string.Empty);
+				}
+			}
 		}
 
 		/// <summary>
